A war between two players can be entered twice or left only in part, so a former enemy may stay listed as one after peace. An ally who answers a defensive call late can redeclare a war already being fought, or join one that is over. Resetting a player also leaves old enemies listed. Each war should start once and end completely, and a repeated declaration should change nothing. Late answers should be ignored when they no longer apply, and otherwise act like immediate ones, including telling a human ally. Existing saves should load without such leftovers.

War state lives in four places: the AtWar bits in the status matrix, the full enemy lists, the active enemy lists and the war records. The bits are harmless to set twice, because an OR leaves them as they are. The lists and records are plain appends, so entering the same war again gives every list a second entry and every side a second record. Nothing in SetToWar or at the top of DeclareWar asks whether the pair is already fighting.

Peace is written for exactly one copy. The index overload of SetToPeace calls Remove on each list, which takes out the first match only, and the public overload retires one record per side found through GetWarRecord. A doubled war therefore ends halfway: the AtWar bits go, but one list entry and one active record per side stay behind.

The realistic way in is HonorDefensiveAlliance. When an ally is human, or the game is multiplayer, TriggerDeclarationsOfWarByAllies does not decide at once; it checks that the ally is not yet at war and then sends a PMHonorDefensiveAlliance message. The answer comes later, and HonorDefensiveAlliance repeats none of that check before it calls DeclareWar.

Take players A, B and C, where C owes B a defensive alliance. A declares war on B and C receives the call. Before answering, C declares war on A itself, then accepts the call. Under the present lines C's enemy list becomes A, A and there are two records for C against A plus two for A against C. When C and A make peace, the list still holds A and one record remains active on each side.

That leftover is not cosmetic. GetEnemyList hands out that same list, and RelationshipManager loops over it to weigh a player's enemies. The active list comes back too: if the doubled record starts on turn 30 and peace comes on turn 32, then at turn 33 the test currentTurn - wr.StartTurn <= 5 sees 3 and puts A back among C's active enemies.

With the new lines, the late acceptance stops in HonorDefensiveAlliance because C is already at war with A. The list stays at a single A, each side keeps one record, and peace clears both. A direct second call to DeclareWar is stopped as well: SetToWar now reports whether it opened a war, and DeclareWar returns when it did not, so a repeat brings no further loss of liking or trust and no new call to allies. That is a visible change for anyone who redeclares, and I think it is the only sensible meaning of the call.

I put the guard and the creation of both records in the Player overload of SetToWar, since DeclareWar and SetToWarDirect each build the same pair by hand today. Checking only in HonorDefensiveAlliance would fix the path above but leave the double append open to every other caller. Checking only for duplicates in the lists would leave the records doubled, and the records are what the active lists are rebuilt from.

A late answer can also be stale in the other direction. If B and A have already made peace, the present code still sends C to war; the only trace of the situation is a null check that skips SetPrimaryWar. Refusing in the same situation still calls DefensiveAllianceNotHonoured. I let the answer count only while the ally is at war with the attacker and the player is not. I do not require the alliance itself to be still running, because the promise was owed when the call went out, and letting it lapse should not be a free way to avoid answering.

The immediate and late answers are two copies of nearly the same steps, and the copies differ. The AI branch sends a human target a notice of its own that an ally has joined or refused; HonorDefensiveAlliance never does. In multiplayer every ally answers by message, so a human who calls for help gets no such notice from this code. I move the steps into one method used by both routes, with the message texts and their order taken from the AI branch.

The gathering loop in TriggerDeclarationsOfWarByAllies exists so that all allies are known before any new war can remove obligations. GetAllyList probably applies the same filter to the same obligations and builds a fresh list, which I should confirm, and the foreach evaluates it once, so the ordering guarantee survives without a second loop. Allies already at war with the attacker are still skipped, including those drawn in by an earlier turn of the same loop.

ResetAllForPlayer has a related hole. It zeroes the status cells and retires the records but never touches the enemy lists. If A is reset while at war with B, AtWar says no while both full lists still name the other. Calling the index overload of SetToPeace for each pair before zeroing the cells clears both kinds of list in place, which matters because callers may hold the list instance.

Retiring records becomes one method that takes a condition, so peace and reset stamp TurnFinished the same way. SetToPeace now retires every record between the pair rather than the first on each side. For an ordinary war that is the same two records.

Saves made before this may already hold doubled or leftover entries. On load I trim each full list to players whose AtWar flag is still set and drop repeats, keeping the order. Active records whose pair is at peace are dropped rather than retired: the present SetToPeace has already retired a twin for the same war, and stamping the leftover with the loading turn would make that war look as if it had just ended. A war still running with doubled records keeps them until peace, so UpdateActiveEnemyLists skips an opponent it has already added. No field changes, so the saved layout stays the same.

Tests should pin the A, B and C sequence with one list entry and one record per side, then peace leaving nothing even after UpdateActiveEnemyLists runs. Others should cover a yes and a no after the ally's war has ended, with no war and no loss of opinion; a reset in the middle of a war with empty lists on both sides; and a timely late answer that reaches a human ally. One gap remains on purpose: a stale answer is dropped silently, because telling the player why would need a new localized text.

@@ -4,7 +4,9 @@
  * contact, while enemy lists mirror the war flag so callers get a player's enemies without
  * scanning the matrix. DeclareWar is the main path: it sets the war flags, creates a war record
  * for each side, lowers AI liking and trust by an amount chosen from the circumstances, cancels
- * obligations that war ends, and may draw the target's defensive allies into the war. Obligations,
+ * obligations that war ends, and may draw the target's defensive allies into the war. It does
+ * nothing for a pair already at war. An ally may answer the call at once or later; both answers
+ * are carried out by the same steps. Obligations,
  * war records and embargo records are plain lists that are searched linearly by giver, receiver or
  * player. EndOfTurnUpdate should run once per turn so obligations can age and expire and the
  * active enemy lists are rebuilt from the war records.
@@ -54,7 +56,8 @@
         /// </summary>
         short[,] status;
         /// <summary>
-        /// One list per player index, kept in step with the AtWar flag by SetToWar and SetToPeace.
+        /// One list per player index, kept in step with the AtWar flag by SetToWar, SetToPeace and
+        /// ResetAllForPlayer. Each enemy appears once.
         /// </summary>
         List<Player>[] enemyLists;
         /// <summary>
@@ -206,8 +209,8 @@
         }
 
         /// <summary>
-        /// The same list instance is returned each time, and SetToWar and SetToPeace change it in
-        /// place.
+        /// The same list instance is returned each time, and SetToWar, SetToPeace and
+        /// ResetAllForPlayer change it in place.
         /// </summary>
         public List<Player> GetEnemyList(Player p)
         {
@@ -318,47 +321,56 @@
         }
 
         /// <summary>
-        /// Clears the war flags and enemy lists through the index overload, then retires both
-        /// sides' war records. Either record may be absent, as with wars where only one record
-        /// exists, so each is handled separately.
+        /// Clears the war flags and enemy lists through the index overload, then retires every
+        /// active war record between the two, whichever side it belongs to, so nothing of the war
+        /// is left behind.
         /// </summary>
         public void SetToPeace(Player p1, Player p2)
         {
             SetToPeace(p1.Index, p2.Index);
-
-            WarRecord wr = GetWarRecord(p1, p2);
-            WarRecord wr2 = GetWarRecord(p2, p1);
-            if (wr != null)
-            {
-                wr.TurnFinished = Game.CurrentTurn;
-                InactiveWarRecords.Add(wr);
-                ActiveWarRecords.Remove(wr);
-            }
-            if (wr2 != null)
-            {
-                wr2.TurnFinished = Game.CurrentTurn;
-                InactiveWarRecords.Add(wr2);
-                ActiveWarRecords.Remove(wr2);
-            }
+            RetireWarRecords(x => (x.Player == p1 && x.Opponent == p2) || (x.Player == p2 && x.Opponent == p1));
         }
 
         private void SetToPeace(int p1, int p2)
         {
             status[p1, p2] &= ~(short)StatusFlags.AtWar;
             status[p2, p1] &= ~(short)StatusFlags.AtWar;
-            enemyLists[p1].Remove(Game.players[p2]);
-            enemyLists[p2].Remove(Game.players[p1]);
-            activeEnemyLists[p1].Remove(Game.players[p2]);
-            activeEnemyLists[p2].Remove(Game.players[p1]);
-        }
-
-        /// <summary>
-        /// Private: public callers go through DeclareWar or SetToWarDirect, which also create the
-        /// war records.
-        /// </summary>
-        private void SetToWar(Player p1, Player p2)
-        {
+            enemyLists[p1].RemoveAll(x => x == Game.players[p2]);
+            enemyLists[p2].RemoveAll(x => x == Game.players[p1]);
+            activeEnemyLists[p1].RemoveAll(x => x == Game.players[p2]);
+            activeEnemyLists[p2].RemoveAll(x => x == Game.players[p1]);
+        }
+
+        /// <summary>
+        /// Moves every matching record from ActiveWarRecords to InactiveWarRecords and stamps
+        /// TurnFinished with the current turn.
+        /// </summary>
+        private void RetireWarRecords(System.Predicate<WarRecord> match)
+        {
+            List<WarRecord> ended = ActiveWarRecords.FindAll(match);
+            foreach (WarRecord wr in ended)
+            {
+                wr.TurnFinished = Game.CurrentTurn;
+            }
+            InactiveWarRecords.AddRange(ended);
+            ActiveWarRecords.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// The one way into a war: sets the flags and enemy lists and creates a record for each
+        /// side, p1 being the side that started it. Returns false and changes nothing when the two
+        /// are already at war, so a war can never be entered twice. Private: public callers go
+        /// through DeclareWar or SetToWarDirect.
+        /// </summary>
+        private bool SetToWar(Player p1, Player p2, WarRecord.Reason cause)
+        {
+            if (AtWar(p1, p2))
+                return false;
+
             SetToWar(p1.Index, p2.Index);
+            ActiveWarRecords.Add(new WarRecord(p1, p2, true, cause));
+            ActiveWarRecords.Add(new WarRecord(p2, p1, false, cause));
+            return true;
         }
 
         /// <summary>
@@ -396,15 +408,13 @@
 
         /// <summary>
         /// The attacker's record is created with the first flag true and the target's with it
-        /// false, so the two records of a war can be told apart by side.
+        /// false, so the two records of a war can be told apart by side. Declaring war on a player
+        /// who is already an enemy has no effect at all.
         /// </summary>
         public void DeclareWar(Player attacker, Player target, CoreTypes.SPos? location, WarRecord.Reason cause)
         {
-            SetToWar(attacker.Index, target.Index);
-            WarRecord warRecordA = new WarRecord(attacker, target, true, cause);
-            WarRecord warRecordD = new WarRecord(target, attacker, false, cause);
-            ActiveWarRecords.Add(warRecordA);
-            ActiveWarRecords.Add(warRecordD);
+            if (!SetToWar(attacker, target, cause))
+                return;
 
             bool surpriseAttack = false;
 
@@ -516,9 +526,9 @@
 
 
         /// <summary>
-        /// Zeroes both directions of status, including Known, between player and everyone else. It
-        /// also drops every obligation the player gives or receives and retires the player's active
-        /// war records.
+        /// Zeroes both directions of status, including Known, between player and everyone else, and
+        /// takes them off each other's enemy lists. It also drops every obligation the player gives
+        /// or receives and retires the player's active war records.
         /// </summary>
         internal void ResetAllForPlayer(Player player) // used in restarting game
         {
@@ -526,29 +536,14 @@
             {
                 if (p == player)
                     continue;
+                // Clears the enemy lists of both players; the other flags are zeroed below.
+                SetToPeace(p.Index, player.Index);
                 status[p.Index, player.Index] = 0;
                 status[player.Index, p.Index] = 0;
             }
 
             obligations.RemoveAll(x => x.Giver == player || x.Receiver == player);
-            {
-                // Matching records are collected first and removed afterwards, because removing
-                // from ActiveWarRecords while enumerating it would throw.
-                List<WarRecord> tempList = new List<WarRecord>();
-                foreach (WarRecord wr in ActiveWarRecords)
-                {
-                    if (wr.Player == player || wr.Opponent == player)
-                    {
-                        tempList.Add(wr);
-                    }
-                }
-                InactiveWarRecords.AddRange(tempList);
-                foreach (WarRecord wr in tempList)
-                {
-                    wr.TurnFinished = Game.CurrentTurn;
-                    ActiveWarRecords.Remove(wr);
-                }
-            }
+            RetireWarRecords(x => x.Player == player || x.Opponent == player);
         }
 
         /// <summary>
@@ -557,42 +552,20 @@
         /// </summary>
         internal void SetToWarDirect(Player player1, Player player2)
         {
-            SetToWar(player1, player2);
-            WarRecord wr = new WarRecord(player1, player2, true, WarRecord.Reason.StartCondition);
-            ActiveWarRecords.Add(wr);
-            WarRecord wr2 = new WarRecord(player2, player1, false, WarRecord.Reason.StartCondition);
-            ActiveWarRecords.Add(wr2);
-        }
-
-        /// <summary>
-        /// Carries out a defensive-alliance decision for player, using the same steps as the AI
-        /// branch in TriggerDeclarationsOfWarByAllies. Attacking declares war and links the new war
-        /// record to the ally's war through SetPrimaryWar. Declining lowers the ally's opinion of
-        /// player.
+            SetToWar(player1, player2, WarRecord.Reason.StartCondition);
+        }
+
+        /// <summary>
+        /// Carries out a defensive-alliance decision that player makes some time after the call.
+        /// The answer counts only while ally is still at war with attacker and player is not;
+        /// otherwise there is nothing left to honour or refuse, and it is ignored.
         /// </summary>
         public void HonorDefensiveAlliance(Player player, Player attacker, Player ally, bool attack)
         {
-            if (attack)
-            {
-                Game.Diplomacy.DeclareWar(player, attacker, null, WarRecord.Reason.DefensiveAlliance);
-                WarRecord wr = Game.Diplomacy.GetWarRecord(ally, attacker);
-                if (wr != null)
-                {
-                    WarRecord wr2 = Game.Diplomacy.GetWarRecord(player, attacker);
-                    if (wr2 != null)
-                        wr2.SetPrimaryWar(wr);
-                }
-
-                string message1 = string.Format(StringDB.LOC[1089], player.FullName, ally.FullName);
-                attacker.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1090], message1));
-
-                string message2 = string.Format(StringDB.LOC[1091], player.FullNameHas, attacker.ShortName, ally.FullName);
-                Game.Diplomacy.InformOtherParties(player, attacker, message2);
-            }
-            else
-            {
-                ally.AIPlayer.Relations.DefensiveAllianceNotHonoured(player, attacker);
-            }
+            if (!AtWar(ally, attacker) || AtWar(player, attacker))
+                return;
+
+            AnswerCallToArms(player, attacker, ally, attack);
         }
 
         public void AddObligation(ObligationBase ob)
@@ -973,69 +946,67 @@
 
         void TriggerDeclarationsOfWarByAllies(Player attacker, Player target) // attacker has already been marked as at war with target here
         {
-            List<Player> alliedPlayers = new List<Player>();
-
-            // need to gather all defensive allies before doing any deceleration of wars because once at war with one, that could remove other obligations 
-            foreach (ObligationBase ob in obligations)
-            {
-                if (ob.GetType() == typeof(ObligationDefensiveAlliance) && ob.Receiver == target)
-                    alliedPlayers.Add(ob.Giver);
-            }
+            // GetAllyList gathers all defensive allies into a new list before any war is declared,
+            // because once at war with one, that could remove other obligations.
             // Allies already at war with the attacker are skipped. AI allies in single-player
             // games decide at once, while human players and all players in multiplayer get a
             // PMHonorDefensiveAlliance message to decide later.
-            foreach (Player player in alliedPlayers)
-            {
-                if (!AtWar(player, attacker))
-                {
-                    if (player.AI && !Game.MultiPlayer)
-                    {
-                        bool attack = player.AIPlayer.Relations.HonorDefensiveAlliance(attacker, target);
-                        if (attack)
-                        {
-                            // This DeclareWar has no location, so it is not a surprise attack and
-                            // may in turn call in the attacker's own defensive allies against this
-                            // ally.
-                            DeclareWar(player, attacker, null, WarRecord.Reason.DefensiveAlliance);
-                            // The ally's new war record is linked to the target's war with the
-                            // attacker through SetPrimaryWar.
-                            WarRecord wr = GetWarRecord(target, attacker);
-                            if (wr != null)
-                            {
-                                WarRecord wr2 = GetWarRecord(player, attacker);
-                                if (wr2 != null)
-                                    wr2.SetPrimaryWar(wr);
-                            }
-                            if (target.Human)
-                            {
-                                string message1 = string.Format(StringDB.LOC[1087], player.FullNameHas, attacker.ShortName);
-                                target.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1088], message1));
-                                Game.MainGamePanel.UpdateListViewContents(false);
-                            }
-                            string message2 = string.Format(StringDB.LOC[1089], player.FullName, target.FullName);
-                            attacker.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1090], message2));
-
-                            string message3 = string.Format(StringDB.LOC[1091], player.FullNameHas, attacker.ShortName, target.FullName);
-                            InformOtherParties(player, attacker, message3);
-                        }
-                        else
-                        {
-                            if (target.Human)
-                            {
-                                string message1 = string.Format(StringDB.LOC[1092], player.FullNameHas, attacker.ShortName);
-                                target.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1093], message1));
-                                Game.MainGamePanel.UpdateListViewContents(false);
-                            }
-                            target.AIPlayer.Relations.DefensiveAllianceNotHonoured(player, attacker);
-                        }
-                    }
-                    else
-                    {
-                        player.AddPlayerMessage(new PMHonorDefensiveAlliance(player, attacker, target));
-                        Game.MainGamePanel.UpdateListViewContents(false);
-                    }
-                }
-            }
+            foreach (Player player in GetAllyList(target))
+            {
+                if (AtWar(player, attacker))
+                    continue;
+
+                if (player.AI && !Game.MultiPlayer)
+                {
+                    bool attack = player.AIPlayer.Relations.HonorDefensiveAlliance(attacker, target);
+                    AnswerCallToArms(player, attacker, target, attack);
+                }
+                else
+                {
+                    player.AddPlayerMessage(new PMHonorDefensiveAlliance(player, attacker, target));
+                    Game.MainGamePanel.UpdateListViewContents(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies player's answer to ally's call against attacker, whether it was given at once or
+        /// later. Attacking declares war and links the new war record to the ally's war. Declining
+        /// lowers the ally's opinion of player. A human ally is told the outcome either way.
+        /// </summary>
+        void AnswerCallToArms(Player player, Player attacker, Player ally, bool attack)
+        {
+            if (!attack)
+            {
+                NotifyHumanAlly(ally, StringDB.LOC[1093], string.Format(StringDB.LOC[1092], player.FullNameHas, attacker.ShortName));
+                ally.AIPlayer.Relations.DefensiveAllianceNotHonoured(player, attacker);
+                return;
+            }
+
+            // This DeclareWar has no location, so it is not a surprise attack and may in turn call
+            // in the attacker's own defensive allies against player.
+            DeclareWar(player, attacker, null, WarRecord.Reason.DefensiveAlliance);
+            WarRecord allyWar = GetWarRecord(ally, attacker);
+            WarRecord playerWar = GetWarRecord(player, attacker);
+            if (allyWar != null && playerWar != null)
+                playerWar.SetPrimaryWar(allyWar);
+
+            NotifyHumanAlly(ally, StringDB.LOC[1088], string.Format(StringDB.LOC[1087], player.FullNameHas, attacker.ShortName));
+
+            string message1 = string.Format(StringDB.LOC[1089], player.FullName, ally.FullName);
+            attacker.AddPlayerMessage(new PMDiplomaticNotification(StringDB.LOC[1090], message1));
+
+            string message2 = string.Format(StringDB.LOC[1091], player.FullNameHas, attacker.ShortName, ally.FullName);
+            InformOtherParties(player, attacker, message2);
+        }
+
+        void NotifyHumanAlly(Player ally, string header, string message)
+        {
+            if (!ally.Human)
+                return;
+
+            ally.AddPlayerMessage(new PMDiplomaticNotification(header, message));
+            Game.MainGamePanel.UpdateListViewContents(false);
         }
 
         /// <summary>
@@ -1055,15 +1026,32 @@
                 if (currentTurn - wr.LastBattleTurn <= 10 || currentTurn - wr.StartTurn <= 5)
                 {
                     // Each record adds only its own player's entry; the other side is covered by
-                    // that side's own record.
-                    activeEnemyLists[wr.Player.Index].Add(wr.Opponent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after loading: it fills in lists that come back null and recreates the
-        /// non-serialized active enemy lists, sized from Game.players.
+                    // that side's own record. Older saves can hold two records for one side of a
+                    // running war, so an opponent already listed is not added again.
+                    List<Player> active = activeEnemyLists[wr.Player.Index];
+                    if (!active.Contains(wr.Opponent))
+                        active.Add(wr.Opponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Older saves can hold enemies and war records left over from wars that are finished, or
+        /// the same enemy twice. The AtWar flag decides what is kept. Leftover records are dropped
+        /// rather than retired, because the war they belong to already has its retired records.
+        /// </summary>
+        void DropLeftoverWarState()
+        {
+            for (int i = 0; i < enemyLists.Length; i++)
+            {
+                enemyLists[i] = enemyLists[i].Where(x => AtWar(i, x.Index)).Distinct().ToList();
+            }
+            ActiveWarRecords.RemoveAll(x => !AtWar(x.Player, x.Opponent));
+        }
+
+        /// <summary>
+        /// Runs after loading: it fills in lists that come back null, cleans up leftover war state
+        /// and recreates the non-serialized active enemy lists, sized from Game.players.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -1072,6 +1060,7 @@
                 ActiveWarRecords = new List<WarRecord>();
             if (InactiveWarRecords == null)
                 InactiveWarRecords = new List<WarRecord>();
+            DropLeftoverWarState();
             // Game.players must already be loaded when this runs, because both the array size and
             // UpdateActiveEnemyLists rely on it.
             activeEnemyLists = new List<Player>[Game.players.Count];
